Data held in an EncryptedData envelope can only be moved to a different encryption by restoring the original object and encrypting it again. That needs the object's types, and sometimes a binder or surrogates, even when nothing about the object is to change. After the default scheme changes, or when existing data has to be handed over under a password, it should be possible to obtain a freshly encrypted envelope straight from the old one. The serialized content and recorded type names must stay as they were, the old envelope must stay intact, and existing encrypt and decrypt calls must behave as today.

An envelope today carries four strings of facts about itself in effect: the bytes, the type name of the object, the type name of the formatter, and the crypto scheme. Both public Encrypt methods build it the same way, serializing the object through an encryptor and then recording CryptoFactory.Config.CryptoSchemeTypeString next to the two type names. Decrypt() asks CryptoFactory.FactoryDecryptor for the scheme that the envelope recorded, so older envelopes are evidently meant to remain readable after the default moves on.

What is missing is a way to bring such an envelope up to date. The only road out is Decrypt, which hands back the deserialized object, and the only road in is Encrypt, which takes an object and a formatter. To change nothing but the cipher, a maintenance tool has to load every assembly whose types appear in the data, supply whatever binder or surrogates the data needs, and run the deserialization code of those types.

That detour is also not neutral. Serializing again can produce different bytes from the ones that were stored, because the types may have gained or lost fields since, and the formatter used the second time may be configured differently. Changing the encryption should not be an occasion for the content to change. The content inside the cipher is just a run of bytes, so it can be carried across without anybody interpreting it.

So I want an instance method, Reencrypt(), which returns a new EncryptedData under the current default scheme, and a Reencrypt( string encryptKey ) beside it which applies a password. These mirror the two Encrypt methods and use the same two factory calls for their encryptors. The decryptor comes from FactoryDecryptor with mCryptoSchemeTypeString, exactly as Decrypt() gets it. Nothing new is required of CryptoFactory, though whether it can still serve an older scheme depends on how the configuration is kept, which should be checked before a migration.

I considered changing the envelope in place. It would save an allocation, but a failure halfway could leave bytes of one scheme beside the name of another, and the caller would have no good copy to fall back on. Returning a new object keeps the source usable whatever happens. The type names are passed along from the fields as they stand, including names that cannot be resolved in the running process, since nothing tries to resolve them.

Take an envelope whose scheme string is "A", whose data type string is "Order, Shop" and whose formatter string is "F, Lib", while the configured default is now "B". Under the present code the way to a "B" envelope goes through Decrypt(), which creates the formatter from "F, Lib" and deserializes; without the Shop assembly that normally fails. With the new method the result has "Order, Shop", "F, Lib" and "B", its bytes are the same serialized content encrypted for "B", and the source still says "A".

Now take the same envelope and a password, say "spring". Reencrypt( "spring" ) gives an envelope with the same two type names and scheme "B", its encryptor coming from FactoryDefaultEncryptorWithKey just as it does in the password form of Encrypt. Such an envelope is then subject to the same rule as any other password envelope: Decrypt() is documented for data encrypted without a password, so the recipient needs the password by another route.

The opposite direction needs care. An envelope that was itself encrypted with a password has no marker saying so, and Reencrypt() has no password to use for reading it. Reading with the wrong key will usually fail when the final block is checked, but that check is not a guarantee, and a wrong key can occasionally yield meaningless bytes that are then encrypted again. I will not add a marker, because that would alter the stored form. The comments should state the limit and advise keeping the old envelope until the new one decrypts.

The order in which the transforms are created deserves a thought. I create the decryptor first and the encryptor second. If the factory happens to reuse an algorithm object internally, applying a password before the decryptor exists could influence it, whereas a transform that already exists has its key fixed. It costs nothing to choose the order that does not depend on how the factory is written.

For the copying itself I chain two CryptoStreams, one reading over the old bytes and one writing into a new MemoryStream, and move blocks through a 4096 byte buffer until Read returns zero. Read may return fewer bytes than requested, so the count it reports is what gets written. A payload of 10000 serialized bytes therefore passes through in at least three reads, and the whole plain content is never gathered in a single array. A manual loop also avoids relying on Stream.CopyTo, which older framework versions lack.

FlushFinalBlock has to run before the result is taken, otherwise the last partial block and its padding are absent. I call it explicitly after the loop, inside the using block, and take ToArray afterwards, which MemoryStream permits once it is closed. Damaged input that the decryptor rejects throws out of the read. If Data were the three bytes 1, 2, 3 and the scheme a block cipher with padding, the length would not be a whole block, so an exception emerges and no new envelope is returned.

With four methods now needing to stamp a result with the default scheme, the repeated constructor call should move to one private helper. Both Encrypt methods still encrypt first, then read the type names, then read the configuration, so results and the order in which failures appear do not shift. The helper takes type names rather than an object, because re-encryption has only the names to offer. The constructors stay public and unchanged.

Stored files are the other compatibility concern. Envelopes are read back from a stream through an XML serializer, and that works from public properties and fields, so adding methods leaves the written form alone. The existing calls, Encrypt with or without encryptKey and both forms of Decrypt, keep their signatures. The class comment speaks of three pieces and omits the scheme; since re-encryption rests on that very piece, the comment should list it and say what it is for.

Tests should start with a round trip: encrypt an object, re-encrypt, decrypt, and compare the value, with a payload well over 4096 bytes as well as a small one. Another should set DataTypeString to a name that does not exist and confirm that re-encryption succeeds and keeps the name. A third should check that the source's Data and scheme string are unchanged afterwards. With two schemes configured, the result should carry the default one's name, and truncated data should throw rather than return an envelope.

@@ -11,10 +11,13 @@
 {
 	/// <summary>
 	/// This class contains the data for an encrypted serialized file.  
-	/// This has three pieces: 
+	/// This has four pieces: 
 	/// <li> the encrypted data (as a byte array)
 	/// <li> the string name of the data type that was encrypted
 	/// <li> the string name of the formatter that was used to serialize the data (for later deserialization).
+	/// <li> the string name of the crypto scheme that was used to encrypt the data (for later decryption).
+	/// Because the scheme travels with the data, an instance can be moved to the current default scheme
+	/// with Reencrypt(), without deserializing the object inside it.
 	/// </summary>
 	public class EncryptedData 
 	{						
@@ -38,7 +41,7 @@
 			CryptoSchemeTypeString = cryptoSchemeTypeString ;
 		}
 
-		// public encryption/decryption methods
+		// public encryption/re-encryption/decryption methods
 		/// <summary>
 		/// Encrypt a serializable object using the default encryptor (from Config section, 'default' scheme).
 		/// The object is serialized using the given formatter, and flushed to a memory stream.  
@@ -52,21 +55,23 @@
 		/// <param name="formatter">IFormatter</param>
 		/// <returns>EncryptedData obejct.  Contains the byte representation of the encrypted data,
 		/// the runtime type name of the plain text data object, and the runtime type name of the serializer.
-		/// Can use Decrypt() to decrypt without passing additional arguments.
+		/// Can use Decrypt() to decrypt without passing additional arguments, 
+		/// or Reencrypt() to move the data to another default scheme later on.
 		/// </returns>
 		public static EncryptedData Encrypt( object o, IFormatter formatter )
 		{
 			ICryptoTransform encryptor = CryptoFactory.FactoryDefaultEncryptor() ;
 			Byte[] data = Encrypt( o, formatter, encryptor ) ;
-			return new EncryptedData( data, o.GetType().AssemblyQualifiedName, 
-				formatter.GetType().AssemblyQualifiedName,
-				CryptoFactory.Config.CryptoSchemeTypeString ) ;
+			return WrapInDefaultScheme( data, o.GetType().AssemblyQualifiedName, 
+				formatter.GetType().AssemblyQualifiedName ) ;
 		}
 
 		/// <summary>
 		/// Encrypt a serializable object using the default encryptor, but using a password to encrypt the internal key.  
 		/// This allows you to secure the data with a password.  
 		/// Share the password out of band with the person who is going to decrypt the object.
+		/// The password is not recorded in the returned EncryptedData, so Reencrypt() cannot be used on it.
+		/// To put a password on data that is already encrypted without one, use the overloaded Reencrypt().
 		/// The object is serialized using the given formatter, and flushed to a memory stream.  
 		/// The encrypted bytes are then wrapped with the EncryptedData class.
 		/// </summary>
@@ -80,8 +85,50 @@
 		{
 			ICryptoTransform encryptor = CryptoFactory.FactoryDefaultEncryptorWithKey(encryptKey);
 			Byte[] data = Encrypt( o, formatter, encryptor ) ;
-			return new EncryptedData( data, o.GetType().AssemblyQualifiedName, 
-				formatter.GetType().AssemblyQualifiedName,
+			return WrapInDefaultScheme( data, o.GetType().AssemblyQualifiedName, 
+				formatter.GetType().AssemblyQualifiedName ) ;
+		}
+
+		/// <summary>
+		/// Encrypts the data of this instance again, using the default encryptor (from Config section, 'default' scheme).
+		/// The serialized bytes are carried over as they are.  The object is not deserialized, so neither its type
+		/// nor its formatter has to be available.
+		/// Use this method only if the data was encrypted without a password.  A password cannot be detected here,
+		/// so keep this instance until the returned one is known to decrypt.
+		/// </summary>
+		/// <returns>A new EncryptedData with the same data type and serializer names, 
+		/// marked with the current default scheme.  This instance is not changed.
+		/// </returns>
+		public EncryptedData Reencrypt()
+		{
+			ICryptoTransform decryptor = CryptoFactory.FactoryDecryptor(mCryptoSchemeTypeString);
+			ICryptoTransform encryptor = CryptoFactory.FactoryDefaultEncryptor() ;
+			byte[] data = Reencrypt( mData, decryptor, encryptor ) ;
+			return WrapInDefaultScheme( data, mDataTypeString, mDataSerializerTypeString ) ;
+		}
+
+		/// <summary>
+		/// Encrypts the data of this instance again, using the default encryptor and a password.
+		/// The password applies to the returned data only.  As with Reencrypt(), the data of this instance 
+		/// must have been encrypted without one, and the object is not deserialized.
+		/// </summary>
+		/// <param name="encryptKey">Password to prepend to the key before encrypting it.</param>
+		/// <returns>A new EncryptedData with the same data type and serializer names, 
+		/// marked with the current default scheme.  This instance is not changed.
+		/// </returns>
+		public EncryptedData Reencrypt( string encryptKey )
+		{
+			ICryptoTransform decryptor = CryptoFactory.FactoryDecryptor(mCryptoSchemeTypeString);
+			ICryptoTransform encryptor = CryptoFactory.FactoryDefaultEncryptorWithKey(encryptKey);
+			byte[] data = Reencrypt( mData, decryptor, encryptor ) ;
+			return WrapInDefaultScheme( data, mDataTypeString, mDataSerializerTypeString ) ;
+		}
+
+		// wraps bytes that were just encrypted by one of the default encryptors
+		private static EncryptedData WrapInDefaultScheme( byte[] data, string dataTypeString, 
+			string dataSerializerTypeString )
+		{
+			return new EncryptedData( data, dataTypeString, dataSerializerTypeString,
 				CryptoFactory.Config.CryptoSchemeTypeString ) ;
 		}
 
@@ -106,6 +153,7 @@
 		/// as defined in the Config section 'default' scheme.  Use this method if you didn't specify a password for encryption.
 		/// </summary>
 		/// <returns>The deserialized original object</returns>
+		/// <remarks>To change only the encryption, and not restore the object, use Reencrypt().</remarks>
 		public object Decrypt()
 		{
 			ICryptoTransform decryptor = CryptoFactory.FactoryDecryptor(mCryptoSchemeTypeString); 
@@ -129,6 +177,29 @@
 			return Decrypt( mData, formatter, decryptor ) ;			
 		}
 
+		// pipes the decrypted bytes straight into the encryptor, one buffer at a time
+		private static byte[] Reencrypt( byte[] data, ICryptoTransform decryptor, ICryptoTransform encryptor )
+		{
+			MemoryStream outStream = new MemoryStream() ;
+			using( MemoryStream inStream = new MemoryStream( data ) )
+			{
+				using( CryptoStream reader = new CryptoStream( inStream, decryptor, CryptoStreamMode.Read ) )
+				{
+					using( CryptoStream writer = new CryptoStream( outStream, encryptor, CryptoStreamMode.Write ) )
+					{
+						byte[] buffer = new byte[4096] ;
+						int count ;
+						while ( ( count = reader.Read( buffer, 0, buffer.Length ) ) > 0 )
+						{
+							writer.Write( buffer, 0, count ) ;
+						}
+						writer.FlushFinalBlock() ;
+					}
+				}
+			}
+			return outStream.ToArray() ;
+		}
+
 		private static object Decrypt( byte[] data, IFormatter formatter, ICryptoTransform transform )
 		{
             object o = null;
@@ -162,6 +233,10 @@
 			set { mDataSerializerTypeString = value ; }
 		}
 
+		/// <summary>
+		/// The name of the scheme that Data is encrypted with.  Decrypt() and Reencrypt() both use it
+		/// to find the decryptor, so it has to stay in step with Data.
+		/// </summary>
 		public string CryptoSchemeTypeString
 		{
 			get { return mCryptoSchemeTypeString ; }
